When a piece of equipment in a list or on the floor plan is given another name, type, kind, label, barcode or description, or gets a stop time, the bound view is never told and keeps showing the old text. The type caption, the floor plan's type and the "has been stopped" state go stale in the same way, because they follow from those values.

Every assignment to one of these seven values should be announced to bound views, together with whatever is derived from it. The values themselves must read as they do today, and the equipment's id, area and level need no announcement.

EquipmentDataItem derives from PropertyBase, so it is meant to be bound to, yet EquipmentName, EquipmentType, CurrentAirmoverType, Label, BarCode, ErrorDescription and StoppedAt are all plain auto-properties. The only backing field at the top of the class is _isChecked. An auto-property setter stores the value and does nothing else, so a binding reads it once and has no reason to read it again.

The derived properties make this worse. HasStoppedTime is computed from StoppedAt on every read, and TypeCaption is built from EquipmentType and CurrentAirmoverType. Both getters always give the right answer when they are called, but a binding only calls them again when it hears their name. They have no setter of their own, so the only place that can announce them is the setter of the value they are computed from.

Take an item whose StoppedAt is null. HasStoppedTime reads false, and a view that shows or hides something by it settles on that. Now "2024-05-01 10:00" is assigned to StoppedAt. Under the present lines HasStoppedTime would read true from that moment, but PropertyChanged is not raised, so the view still treats the equipment as running. With the new setter the same assignment raises StoppedAt and then HasStoppedTime, and the view rereads both. Assigning an empty string afterwards raises the same two names, and HasStoppedTime reads false again.

The caption behaves the same way. With EquipmentType "DEHUMIDIFIER" and an empty CurrentAirmoverType, TypeCaption is "DEHUMIDIFIER". Setting CurrentAirmoverType to "LGR" makes it "DEHUMIDIFIER - LGR", but today nobody is told. Afterwards the assignment raises CurrentAirmoverType and TypeCaption. EquipmentType has to raise three names: its own, TypeCaption and EnumerationType. The floor planner picks the colour of a piece of equipment from EnumerationType, so that property matters to a view as much as the caption does.

I choose these seven properties on purpose. The equipment wizard loads the name, label, barcode, description, type and kind of an item into its form, so these are the values a user is likely to change while a list is open, and StoppedAt changes when equipment is pulled out. EquipmentId and AreaId are keys, and LevelName says where the item stands. As far as I can infer, those are filled in once when the item is built. Giving them backing fields as well would add code without a view that needs it, so they stay auto-properties.

One alternative is to have whoever edits an item replace it in its collection, or reload the whole list, so that the views build it anew. That puts the duty on every caller, loses the selection and the check marks unless each caller restores them, and fails quietly wherever somebody forgets. Another is to raise a single notification with an empty property name, which tells WPF bindings to reread everything. That is shorter, but it hides which value changed from any handler that looks at the name. Naming each property keeps the relation between a source value and its derived values readable in the setter.

I also consider comparing the new value with the stored one and staying silent when they are equal. For strings that would be cheap, but it adds a condition to seven setters for little gain, because an unneeded notification only makes a binding reread a string. So each setter stores and then raises unconditionally. Assigning "Fan 1" to an EquipmentName that is already "Fan 1" therefore raises EquipmentName once more, and a handler must not take the event as proof that the text differs.

The order inside a setter matters. The field is written before anything is raised, so a handler that reads TypeCaption or HasStoppedTime during the notification already gets the new result. Each setter raises its own name first and the derived names after it. While an item is being built by an object initializer nobody is subscribed yet, so those assignments should have no visible effect beyond the stored values.

For callers the properties keep their names, their string type and their public getters and setters, so existing reads and assignments compile unchanged and return what was stored, including null. The one thing that still has to be checked is code that subscribes to PropertyChanged on these items. A handler there probably filters by property name, but one that assumes every event concerns the check mark would now run more often. I also put a short summary on TypeCaption that says its two parts announce it, so that whoever adds a third part to the caption knows where the notification belongs.

A test should subscribe to PropertyChanged, assign each of the seven properties and compare the recorded names in order. EquipmentType should give EquipmentType, TypeCaption, EnumerationType; CurrentAirmoverType should give itself and TypeCaption; StoppedAt should give itself and HasStoppedTime; the other four should give only their own name. One more case should read HasStoppedTime inside the handler and expect true once a stop time is assigned, which pins down that the value is stored before the event.

@@ -9,22 +9,64 @@
     public class EquipmentDataItem : PropertyBase
     {
         private bool _isChecked;
+        private string _equipmentName;
+        private string _equipmentType;
+        private string _currentAirmoverType;
+        private string _label;
+        private string _barCode;
+        private string _errorDescription;
+        private string _stoppedAt;
 
         public string EquipmentId { get; set; }
 
-        public string EquipmentName { get; set; }
+        public string EquipmentName
+        {
+            get { return _equipmentName; }
+            set { _equipmentName = value; OnPropertyChanged("EquipmentName"); }
+        }
 
         /// <summary>AIRMOVER, DEHUMIDIFIER, DESICCANT, AIRSCRUBBER or OTHER.</summary>
-        public string EquipmentType { get; set; }
+        public string EquipmentType
+        {
+            get { return _equipmentType; }
+            set
+            {
+                _equipmentType = value;
+                OnPropertyChanged("EquipmentType");
+                OnPropertyChanged("TypeCaption");
+                OnPropertyChanged("EnumerationType");
+            }
+        }
 
         /// <summary>The kind within the type (air-mover type, dehumidifier model, other equipment's name).</summary>
-        public string CurrentAirmoverType { get; set; }
+        public string CurrentAirmoverType
+        {
+            get { return _currentAirmoverType; }
+            set
+            {
+                _currentAirmoverType = value;
+                OnPropertyChanged("CurrentAirmoverType");
+                OnPropertyChanged("TypeCaption");
+            }
+        }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { _label = value; OnPropertyChanged("Label"); }
+        }
 
-        public string BarCode { get; set; }
+        public string BarCode
+        {
+            get { return _barCode; }
+            set { _barCode = value; OnPropertyChanged("BarCode"); }
+        }
 
-        public string ErrorDescription { get; set; }
+        public string ErrorDescription
+        {
+            get { return _errorDescription; }
+            set { _errorDescription = value; OnPropertyChanged("ErrorDescription"); }
+        }
 
         public string AreaId { get; set; }
 
@@ -33,13 +75,23 @@
         public string LevelName { get; set; }
 
         /// <summary>When the equipment was pulled out; empty while it runs.</summary>
-        public string StoppedAt { get; set; }
+        public string StoppedAt
+        {
+            get { return _stoppedAt; }
+            set
+            {
+                _stoppedAt = value;
+                OnPropertyChanged("StoppedAt");
+                OnPropertyChanged("HasStoppedTime");
+            }
+        }
 
         public bool HasStoppedTime
         {
             get { return !string.IsNullOrEmpty(StoppedAt); }
         }
 
+        /// <summary>The type with its kind; the setters of both parts announce it.</summary>
         public string TypeCaption
         {
             get { return string.IsNullOrEmpty(CurrentAirmoverType) ? EquipmentType : EquipmentType + " - " + CurrentAirmoverType; }
